Reflected types declared inside other types come out as wrong C# type expressions. A public nested type such as Outer+Inner keeps the reflection '+' instead of '.'. A generic nested type is worse. For Dictionary<string, int>.KeyCollection the name is cut at the first backtick, so the result is "System.Collections.Generic.Dictionary<System.String, System.Int32>", which is a different type. Outer<A>.Inner<B> becomes Outer<A, B>.

Nested types should render as valid C# in method parameters, event arguments and return types alike. Method parameters should be rendered exactly as the other two are.

Every type expression this class produces comes from FullName. In GetArgExpressionOfType, a non-generic type returns its FullName unchanged. A generic type is handed to GetGenericTypeName, which splits the FullName at '`' and keeps only the first piece. The type arguments are then appended in one pair of angle brackets. That is correct for a type such as System.Action`2. It breaks as soon as the type is nested.

Reflection separates a nested type from its outer type with '+'. A generic nested type also carries the arguments of every enclosing level in GenericTypeArguments.

Take a method returning Dictionary<string, int>.KeyCollection. The definition name is "System.Collections.Generic.Dictionary`2+KeyCollection" and the arguments are String and Int32. Today the split keeps "System.Collections.Generic.Dictionary", so the result is "System.Collections.Generic.Dictionary<System.String, System.Int32>". That names a different type entirely, and nothing signals the mistake. For Ns.Outer`1+Inner`1 closed over A and B, today's output is "Ns.Outer<A, B>", which has the wrong arity. For a plain nested class the output is "Ns.Outer+Inner", which no C# compiler accepts.

Parameters have a second problem. GetClassMethodArgInfo duplicates the rendering by hand: it uses FullName for non-generic types and passes the constructed type into GetGenericTypeName. So it repeats the same truncation. It is also the one path that reads FullName from a constructed type. When a parameter is something like List<T> over a method type parameter, that FullName is null, and the Contains call throws a NullReferenceException. The event and return paths go through GetArgExpressionOfType, which asks GetGenericTypeDefinition for the name. For the same List<T> they yield "System.Collections.Generic.List<>", because the argument T has a null FullName and string.Join treats it as empty.

My fix walks the definition name one '+'-separated segment at a time. A segment with a backtick reads its arity from the digits after it. It takes that many of the remaining GenericTypeArguments, renders each one recursively, and closes them in brackets. A segment without a backtick, such as KeyCollection, is kept as is. The segments are then joined with '.'.

This depends on GenericTypeArguments listing the outer level's arguments first. That is how the runtime orders them, and it is the only reason the arity suffixes on each segment can be used to split the list. The two examples then give "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection" and "Ns.Outer<A>.Inner<B>".

For non-generic types I replace '+' with '.', so Ns.Outer+Inner becomes Ns.Outer.Inner. The same applies when such a type appears as a generic argument. A generic parameter has no FullName, so that path keeps returning null instead of throwing.

I also have GetClassMethodArgInfo call GetArgExpressionOfType, rather than patching its copy of the logic. I could have fixed the truncation in GetGenericTypeName only. But then the parameter path would still read FullName from constructed types, and the two renderings would keep drifting apart. With one path, parameter, event and return expressions agree by construction. For ordinary non-nested parameters nothing changes. The cut of the constructed FullName and of the definition FullName give the same prefix, so the List<Dictionary<string, int>> example in that method's comment still renders exactly as before.

The one difference callers can notice beyond nesting is the List<T> case. Those parameters now render "System.Collections.Generic.List<>", as return types and event arguments already do, instead of throwing.

A few edge cases remain. The throw for a definition name without any backtick stays, with its message text unchanged, though a real generic type should never reach it. A generic type definition used directly, as in a method of Foo<T> taking Foo<T>, has an empty GenericTypeArguments. Skip and Take on an empty array give "Foo<>", just as the old code did. The header comment describes the rendering, so I update it to mention per-level arguments and the '.' join.

Tests should pin down the KeyCollection return type and a two-level generic nesting with distinct arguments, to check that each level gets its own arguments. They should also cover a non-generic nested parameter, a generic argument that is itself nested, and the unchanged List<Dictionary<string, int>> parameter.

@@ -3,7 +3,8 @@
  * up by full name. LoadAssembly fills the exported-type array that every query searches through
  * GetTypeByFullName. The methods then read public methods, events, parameters and return types.
  * They turn each type into a C#-style expression string: generic types are rendered recursively by
- * cutting the backtick arity suffix and joining the rendered type arguments inside angle brackets.
+ * cutting the backtick arity suffix of each nesting level and joining that level's rendered type
+ * arguments inside angle brackets; nested types are joined to their outer types with '.'.
  */
 using System;
 using System.Collections.Generic;
@@ -131,52 +132,46 @@
 
         private AppCodeClassArgInfo GetClassMethodArgInfo(ParameterInfo parameterInfo)
         {
-            if (!parameterInfo.ParameterType.IsGenericType)
+            // Parameters share the rendering of event arguments and return types; List<Dictionary<string, int>>
+            // becomes "System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String,
+            // System.Int32>>".
+            return new AppCodeClassArgInfo()
             {
-                return new AppCodeClassArgInfo()
-                {
-                    ArgName = parameterInfo.Name,
-                    ArgExpression = parameterInfo.ParameterType.FullName
-                };
-            }
-            else
-            {
-                List<string> genericTypeNames = new List<string>(parameterInfo.ParameterType.GenericTypeArguments.Length);
-                foreach (var genericType in parameterInfo.ParameterType.GenericTypeArguments)
-                {
-                    genericTypeNames.Add(this.GetArgExpressionOfType(genericType));
-                }
-                // The constructed type is passed here, but its FullName still holds the backtick,
-                // so the cut gives the same prefix; List<Dictionary<string, int>> becomes
-                // "System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String,
-                // System.Int32>>".
-                var argExpression = GetGenericTypeName(parameterInfo.ParameterType) + "<" + string.Join(", ", genericTypeNames) + ">";
-                return new AppCodeClassArgInfo()
-                {
-                    ArgName = parameterInfo.Name,
-                    ArgExpression = argExpression
-                };
-            }
+                ArgName = parameterInfo.Name,
+                ArgExpression = this.GetArgExpressionOfType(parameterInfo.ParameterType)
+            };
         }
 
         private string GetArgExpressionOfType(Type type)
         {
-            // Recursion stops at the first non-generic type, whose FullName is used as is.
-            if (!type.IsGenericType) return type.FullName;
-            List<string> genericTypeNames = new List<string>(type.GenericTypeArguments.Length);
-            foreach (var genericType in type.GenericTypeArguments)
-            {
-                genericTypeNames.Add(this.GetArgExpressionOfType(genericType));
-            }
-            return GetGenericTypeName(type.GetGenericTypeDefinition()) + "<" + string.Join(", ", genericTypeNames) + ">";
+            // Recursion stops at the first non-generic type, whose FullName is used with the '+'
+            // between outer and inner names turned into '.'; a generic parameter has no FullName.
+            if (!type.IsGenericType) return type.FullName == null ? null : type.FullName.Replace('+', '.');
+            return this.GetGenericTypeExpression(type);
         }
 
-        private static string GetGenericTypeName(Type type)
+        private string GetGenericTypeExpression(Type type)
         {
-            // "System.Action`2" splits to "System.Action"; a type name without a backtick reaches
-            // the throw.
-            if (type.FullName.Contains('`')) return type.FullName.Split('`').First();
-            throw new ArgumentOutOfRangeException("type", string.Format("GetGenericTypeName: Given type '{0}' is not a generic type!", type.ToString()));
+            // GenericTypeArguments lists the arguments of the outer levels first, so each '+'-separated
+            // segment of the definition name takes as many as its backtick arity says:
+            // "System.Collections.Generic.Dictionary`2+KeyCollection" with String and Int32 becomes
+            // "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection".
+            var definitionName = type.GetGenericTypeDefinition().FullName;
+            if (!definitionName.Contains('`'))
+                throw new ArgumentOutOfRangeException("type", string.Format("GetGenericTypeName: Given type '{0}' is not a generic type!", type.ToString()));
+            var typeArguments = type.GenericTypeArguments;
+            var segments = new List<string>();
+            int argumentIndex = 0;
+            foreach (var segment in definitionName.Split('+'))
+            {
+                int tickIndex = segment.IndexOf('`');
+                if (tickIndex < 0) { segments.Add(segment); continue; }
+                int arity = int.Parse(segment.Substring(tickIndex + 1));
+                var argumentNames = typeArguments.Skip(argumentIndex).Take(arity).Select(s => this.GetArgExpressionOfType(s));
+                argumentIndex += arity;
+                segments.Add(segment.Substring(0, tickIndex) + "<" + string.Join(", ", argumentNames) + ">");
+            }
+            return string.Join(".", segments);
         }
 
         private Assembly _Assembly = null;
